The quest background's full-screen flash and damage effects snap on at full strength and vanish all at once when their time runs out. They look like a hard blink rather than a hit or a flash. The boss backdrop has the opposite problem: it eases in and out by a fixed share per frame, so its speed depends on the frame rate. The overlay should fade out smoothly over the duration passed to Flush or Damage, with a shape the designer can tune. The boss layer should take a set, tunable number of seconds to appear or disappear at any frame rate.

Today each effect is a `Timer` from `Metal.Time`. `Flush` and `Damage` replace the timer with a new one. `Update` calls `CountDown` on both, and while either reports `!IsStop` it sets `ScreenColor` to the raw `flashColor` or `damageColor`. The flash is checked first. The overlay therefore sits at that color's full alpha for the whole duration and then drops to `clear` in a single frame. The timer only answers "running or not", so nothing in `Update` knows how far into the effect it is. Without that, the color cannot be faded.

The boss layer's fade has a different flaw, and the comment above it already says so. `Mathf.Lerp(current, 1.0f, 0.1f)` closes 10% of the gap every frame. Starting from 0, alpha goes to 0.1, 0.19, 0.271, and so on. At 60 fps it reaches about 0.95 after roughly 28 frames, about 0.47 seconds. At 30 fps those 28 frames take twice as long. The curve also never actually reaches 1 or 0.

For the overlay I need the elapsed share of the effect's duration. I only know `Timer` through its constructor, `CountDown` and `IsStop`, and I should not lean on members I have not seen used. So I am replacing the two timers with a small private nested class, `ScreenEffect`. It stores a duration and an elapsed time. `Play` restarts it from zero. `Advance` adds the frame's time while it is playing. `IsPlaying` is true while elapsed is below duration, and `Progress` gives elapsed over duration clamped to 0..1. A new instance has duration 0, so it is idle from the start, which matches what `new Timer(0)` gave. `Start` therefore no longer needs to create anything. The two fields become readonly instances. `Flush` and `Damage` keep their signatures and call `Play(delay)`, so the existing callers (the weapon's `Damage(second)` and the quest manager's `Flush(0.1f)`) compile and behave as before, apart from the fade. A negative delay is clamped to 0 and simply never plays.

A side effect I accept: previously `Start` overwrote both timers with fresh zero timers, so a `Flush` issued before `Start` was thrown away. Now it survives. I do not expect anyone to rely on the old discard.

Frame time needs care. `Metal.Time.Timer` probably counts with Unity's scaled delta time, and I keep that source so pausing through the time scale still freezes the effects. Inside `namespace Metal.Quest`, though, a bare `Time` resolves to the `Metal.Time` namespace before the compilation-unit `using` directives are consulted. So I must write `UnityEngine.Time.deltaTime`, read once at the top of `Update`. I leave the `using Metal.Time;` directive in place.

The fade shape is a serialized `AnimationCurve`, `overlayFade`, defaulting to `AnimationCurve.Linear(0, 1, 1, 0)`. The x axis is `Progress` and the y axis multiplies the effect color's alpha. A helper, `OverlayColor`, evaluates the curve, clamps the result to 0..1 so an overshooting curve cannot push alpha past the color's own, and scales `color.a`. If the curve has been emptied in the inspector, `Evaluate` would return 0 and hide the effect entirely. In that case I return the color unchanged, which reproduces the old hard-on behaviour instead of silently disabling hits.

Here is an example with `Flush(0.1f)` and a steady 0.02-second frame. Under the current code the overlay is `flashColor` at its full alpha for about five frames and then `clear`. Under the new code, `Advance` runs before the check, so the first frame sees progress 0.2 and alpha `flashColor.a * 0.8`. The following frames see 0.6, 0.4 and 0.2 of it. Around the fifth frame elapsed reaches 0.1, `IsPlaying` turns false and the overlay is `clear`. The first visible frame is already slightly faded. This ordering mirrors the old count-down-then-check order, and I prefer it to shifting the timing of when an effect ends.

The priority rules stay. The flash is still checked before the damage effect, both still return before the boss fade, and the comment now says "effects" instead of "timers". `MaterialColor = white` still runs before the early returns, so layer alphas keep following `T` during effects. The `ScreenColor` comment and the header comment describe the scaled alpha, the fade over the effect's duration, and the boss layer's timed fade.

For the boss layer I move the logic into `FadeBossBackground(target, deltaTime)`. It is called with 1 or 0 depending on `IsBoss`, after `ScreenColor` is set to `clear`, which both branches did before, though after setting the alpha. Instead of a per-frame lerp it uses `Mathf.MoveTowards` with a step of `deltaTime / bossFadeDuration`. A full fade from 0 to 1 then takes `bossFadeDuration` seconds regardless of frame rate, and it lands exactly on the target. I default the field to 0.5 seconds because that is close to the time the old lerp took to look finished at 60 fps. If the duration is set to zero or below, the step is 1 and the layer switches in one frame, which avoids a division by zero.

I considered a frame-rate-corrected exponential, a lerp with a factor derived from `deltaTime`, which would keep the old ease-out feel. It still never arrives, though, and "how long does the boss backdrop take" would remain a curve constant rather than a number of seconds. A designer tuning this wants seconds, so the linear move is the better fit.

The boss fade example: with `IsBoss` true and alpha 0 at 60 fps, the old code gives 0.1, 0.19, 0.271. The new code with 0.5 seconds gives about 0.033, 0.067, 0.1 and reaches 1.0 on the thirtieth frame. At 30 fps the old code takes twice as many seconds for the same alpha. The new code steps by about 0.067 and still finishes at half a second.

`OnGUI` drew the one-pixel texture on every GUI event even when the color was `clear`, and with fading there are now also frames near the end of an effect that come out fully transparent. I keep the `GUI.color` assignment first, so any side effect on GUI state is unchanged. After it I return early when `ScreenColor.a` is 0 or below, skipping the pointless draw. The comment that claimed the overlay is drawn on every event is replaced.

Tests should pin these down. A flash of 0.1 seconds at fixed 0.02-second steps yields alphas 0.8, 0.6, 0.4 and 0.2 of `flashColor.a`, then `clear`. A damage effect started during a flash stays hidden behind it and shows afterwards with its own progress. `Flush` with 0 or a negative value never shows anything. An empty `overlayFade` gives the unfaded colors. The boss alpha reaches exactly 1 after `bossFadeDuration` seconds at both 30 and 60 fps, and it jumps in a single frame when the duration is 0.

@@ -1,11 +1,13 @@
 /*
  * Draws a quest's layered backdrop and full-screen color effects. Start stacks one
  * backgroundPrefab instance per entry in materials, each with its own material and sorting order,
- * and places this object's renderer, the boss layer, above them. Each frame Update counts down the
- * flash and damage timers and sets every layer's alpha from T through that layer's ratio range. It
- * then picks an overlay color: flash wins over damage, and with neither running the boss layer
- * eases toward visible or hidden according to IsBoss. OnGUI paints that color over the screen, and
- * MaterialModifier reads and writes alpha on the _MainColor shader property.
+ * and places this object's renderer, the boss layer, above them. Each frame Update advances the
+ * flash and damage effects and sets every layer's alpha from T through that layer's ratio range. It
+ * then picks an overlay color: flash wins over damage, and the running effect's color is faded out
+ * through overlayFade over its duration. With neither running, the boss layer moves toward visible
+ * or hidden according to IsBoss at a constant rate that takes bossFadeDuration seconds for a full
+ * fade. OnGUI paints the overlay color over the screen, and MaterialModifier reads and writes alpha
+ * on the _MainColor shader property.
  */
 using Metal.Time;
 using UnityEngine;
@@ -39,6 +41,22 @@
         private Color damageColor = new Color();
 
         /// <summary>
+        /// フラッシュとダメージのフェード
+        /// </summary>
+        /// <remarks>
+        /// The horizontal axis is the effect's elapsed share of its duration (0 to 1); the vertical
+        /// axis multiplies the effect color's alpha. An empty curve leaves the alpha unchanged.
+        /// </remarks>
+        [SerializeField]
+        private AnimationCurve overlayFade = AnimationCurve.Linear(0, 1, 1, 0);
+
+        /// <summary>
+        /// ボス背景のフェード時間（秒）
+        /// </summary>
+        [SerializeField]
+        private float bossFadeDuration = 0.5f;
+
+        /// <summary>
         /// 背景のマテリアル
         /// </summary>
         private MeshRenderer[] backgroundMaterials;
@@ -51,12 +69,12 @@
         /// <summary>
         /// フラッシュする
         /// </summary>
-        private Timer flushTimer;
+        private readonly ScreenEffect flushEffect = new ScreenEffect();
 
         /// <summary>
         /// ダメージをする
         /// </summary>
-        private Timer damageTimer;
+        private readonly ScreenEffect damageEffect = new ScreenEffect();
 
         /// <summary>
         /// Created on first use by the Texture property.
@@ -146,8 +164,8 @@
         /// </summary>
         private Color ScreenColor
         {
-            // Overlay color drawn by OnGUI; Update sets it every frame to flashColor, damageColor
-            // or clear.
+            // Overlay color drawn by OnGUI; Update sets it every frame to flashColor or damageColor
+            // with its alpha scaled through overlayFade, or to clear.
             get;
             set;
         }
@@ -224,59 +242,123 @@
             }
         }
 
+        /// <summary>
+        /// 時間でフェードする画面効果
+        /// </summary>
+        private class ScreenEffect
+        {
+            /// <summary>
+            /// 再生する時間
+            /// </summary>
+            private float duration;
+
+            /// <summary>
+            /// 経過時間
+            /// </summary>
+            private float elapsed;
+
+            /// <summary>
+            /// 再生中かどうか
+            /// </summary>
+            public bool IsPlaying
+            {
+                get
+                {
+                    // A new effect has a duration of 0, so it starts idle.
+                    return this.elapsed < this.duration;
+                }
+            }
+
+            /// <summary>
+            /// 経過の割合（0 ～ 1）
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    // A zero duration never plays, so it counts as finished.
+                    if (this.duration <= 0)
+                    {
+                        return 1;
+                    }
+
+                    return Mathf.Clamp01(this.elapsed / this.duration);
+                }
+            }
+
+            /// <summary>
+            /// 最初から再生する
+            /// </summary>
+            /// <param name="duration">再生する時間</param>
+            public void Play(float duration)
+            {
+                // Restarts from the beginning, discarding any time left on a running effect.
+                this.duration = Mathf.Max(0, duration);
+                this.elapsed = 0;
+            }
+
+            /// <summary>
+            /// 時間を進める
+            /// </summary>
+            /// <param name="deltaTime">経過時間</param>
+            public void Advance(float deltaTime)
+            {
+                if (IsPlaying)
+                {
+                    this.elapsed += deltaTime;
+                }
+            }
+        }
+
         private void Start()
         {
             // T of 1 puts each layer's alpha at the value for the top of the range until a manager
-            // sets T; both timers are created with 0.
+            // sets T. The flash and damage effects start idle, so no overlay shows until Flush or
+            // Damage is called.
             this.T = 1;
             CreateSpriteRenderer();
-
-            flushTimer = new Timer(0);
-            damageTimer = new Timer(0);
         }
 
         private void Update()
         {
-            flushTimer.CountDown();
-            damageTimer.CountDown();
+            // UnityEngine is spelled out because a bare Time names the Metal.Time namespace here.
+            float deltaTime = UnityEngine.Time.deltaTime;
+            flushEffect.Advance(deltaTime);
+            damageEffect.Advance(deltaTime);
 
             // Runs before the early returns, so layer alphas follow T even during a flash or
             // damage effect.
             MaterialColor = white;
 
-            // Flash is checked first, so flashColor wins when both timers run, and the boss fade
+            // Flash is checked first, so flashColor wins when both effects run, and the boss fade
             // below is skipped on those frames.
-            if (!flushTimer.IsStop)
-            {
-                ScreenColor = flashColor;
+            if (flushEffect.IsPlaying)
+            {
+                ScreenColor = OverlayColor(flashColor, flushEffect);
                 return;
             }
 
-            if (!damageTimer.IsStop)
-            {
-                ScreenColor = damageColor;
+            if (damageEffect.IsPlaying)
+            {
+                ScreenColor = OverlayColor(damageColor, damageEffect);
                 return;
             }
 
-            float current = BossBackgroundMeshRenderer.GetAlpha();
-            if (IsBoss)
-            {
-                // Lerp by 0.1 closes 10% of the remaining gap each frame: alpha 0 becomes 0.1,
-                // then 0.19, then 0.271, so the fade's length depends on frame rate.
-                BossBackgroundMeshRenderer.SetAlpha(Mathf.Lerp(current, 1.0f, 0.1f));
-                ScreenColor = clear;
-            }
-            else
-            {
-                BossBackgroundMeshRenderer.SetAlpha(Mathf.Lerp(current, 0.0f, 0.1f));
-                ScreenColor = clear;
-            }
+            ScreenColor = clear;
+            FadeBossBackground(IsBoss ? 1.0f : 0.0f, deltaTime);
         }
 
         private void OnGUI()
         {
             GUI.color = ScreenColor;
-            // Drawn on every GUI event; with a clear color the overlay is invisible.
+
+            // Nothing is drawn while the overlay is fully transparent, between effects and at the
+            // end of a fade.
+            if (ScreenColor.a <= 0)
+            {
+                return;
+            }
+
             GUI.DrawTexture(this.Rect, this.Texture);
         }
 
@@ -297,13 +379,49 @@
         }
 
         /// <summary>
+        /// フェード中の画面効果のカラーを取得する
+        /// </summary>
+        /// <param name="color">効果のカラー</param>
+        /// <param name="effect">画面効果</param>
+        /// <returns>アルファ値を調整したカラー</returns>
+        private Color OverlayColor(Color color, ScreenEffect effect)
+        {
+            // Without keys there is nothing to evaluate, so the color keeps its full alpha for the
+            // whole effect.
+            if (overlayFade == null || overlayFade.length == 0)
+            {
+                return color;
+            }
+
+            // Clamped so a curve above 1 cannot raise the alpha past the color's own.
+            color.a *= Mathf.Clamp01(overlayFade.Evaluate(effect.Progress));
+            return color;
+        }
+
+        /// <summary>
+        /// ボス背景を目標のアルファ値に近づける
+        /// </summary>
+        /// <param name="target">目標のアルファ値</param>
+        /// <param name="deltaTime">経過時間</param>
+        private void FadeBossBackground(float target, float deltaTime)
+        {
+            float current = BossBackgroundMeshRenderer.GetAlpha();
+
+            // A full fade takes bossFadeDuration seconds at any frame rate: with 0.5, alpha 0
+            // becomes about 0.033 after a 60 fps frame and about 0.067 after a 30 fps frame, and
+            // reaches exactly 1. A non-positive duration switches the layer at once.
+            float step = bossFadeDuration > 0 ? deltaTime / bossFadeDuration : 1.0f;
+            BossBackgroundMeshRenderer.SetAlpha(Mathf.MoveTowards(current, target, step));
+        }
+
+        /// <summary>
         /// フラッシュをする
         /// </summary>
         /// <param name="delay">再生する時間</param>
         public void Flush(float delay)
         {
-            // A new timer restarts the effect, discarding any time left on a running one.
-            this.flushTimer = new Timer(delay);
+            // Restarts the effect from full strength, discarding any time left on a running one.
+            this.flushEffect.Play(delay);
         }
 
         /// <summary>
@@ -311,7 +429,7 @@
         /// </summary>
         public void Damage(float delay)
         {
-            this.damageTimer = new Timer(delay);
+            this.damageEffect.Play(delay);
         }
 
         /// <summary>
